The E2_CMD group is the only group without an inclusive last-member bound. Code that finds a group's range by its __GROUP_LAST name cannot handle the two E2 commands and needs its own special case. The group should be bounded like every other.

Every group in ParameterId has a __GROUP_FIRST and a __GROUP_LAST pair, and both are inclusive. The one exception is E2_CMD. It declares E2_CMD__GROUP_FIRST = 0x0FA00000 and then its two members: E2_CMD_USER_DEFAULTS at 0x0FA00000 and E2_CMD_USER_SAVE_ALL at 0x0FA10000. It has no closing bound, and its summary says so: range checks against it "need another bound". The program probably finds bounds by name, since elsewhere it parses strings such as "{groupName}_{id}__GROUP_LAST" with Enum.TryParse. So a lookup of "E2_CMD__GROUP_LAST" fails today. Any generic walk over the groups has to stop early or hard-code the top of E2_CMD.

The fix is to give E2_CMD the same pair the other groups have: E2_CMD__GROUP_LAST = 0x0FA10000, equal to the last member and not one past it. That matches the convention the enum already documents. I considered a sentinel one past the end, 0x0FA20000. It would break the inclusive rule that every other __GROUP_LAST follows, and a shared check like first <= id <= last would then wrongly accept a value that is not a command. The summary that calls this group the exception becomes false, so I rewrite it. The new text gives the group's start, 4000 (0x0FA0), in the same style as the MB and MAT3XX notes, and says that LAST must move when a command is added.

Today Enum.TryParse("E2_CMD__GROUP_LAST") returns false. With the new member it returns true and gives 0x0FA10000. A range check for E2_CMD_USER_SAVE_ALL against FIRST..LAST passes. A check for 0x0FA20000 fails. One side effect: 0x0FA10000 gains an alias, so as the comment on DPY__GROUP_FIRST already warns, ToString on E2_CMD_USER_SAVE_ALL may now return either name. Every other group already has this, but any caller that shows E2_CMD names by ToString probably has to be checked. A test should parse the new name, compare it with E2_CMD_USER_SAVE_ALL, and confirm that both E2 commands fall inside the FIRST..LAST range.

@@ -340,11 +340,13 @@
         DIAGNOSTICS__GROUP_LAST = 0x0BC20000,
 
         /// <summary>
-        /// This group has no __GROUP_LAST, so range checks against it need another bound.
+        /// E2_CMD starts at 4000 (0x0FA0). Like the other groups its bounds are inclusive, so
+        /// E2_CMD__GROUP_LAST equals E2_CMD_USER_SAVE_ALL. Move LAST when a command is added.
         /// </summary>
         E2_CMD__GROUP_FIRST = 0x0FA00000,
         E2_CMD_USER_DEFAULTS = 0x0FA00000, // User Defaults
         E2_CMD_USER_SAVE_ALL = 0x0FA10000, // User Save All
+        E2_CMD__GROUP_LAST = 0x0FA10000,
     };
 
 }
